Input hands the symbol string to the native query through an 8-slot inline buffer, and one slot is always taken by the terminator. A longer string is cut silently to its first seven characters, yet the length field still reports the full managed length. A string holding a NUL character ends early on the native side, with the same wrong length. A null string fails with a bare NullReferenceException. The native side should never get a length that disagrees with its text. Input should refuse such strings clearly before the native call is made.

Input builds a KBInputStruct, puts the caller's string into szKBWord, sets nKBLen to InputSymbols.Length and passes the struct to KB_Input. The struct is declared with CharSet.Unicode, and szKBWord is marshalled as ByValTStr with SizeConst = INPUT_MAX_PARA, which is 8. The comment on that field already says what follows: one of the 8 slots is reserved for the terminator, so at most 7 UTF-16 characters reach the native side. Nothing in Input enforces that limit, though, and nKBLen is taken from the managed string, not from what is actually marshalled.

That gap lets the two fields of the struct disagree. For "ab" everything is consistent: szKBWord arrives as "ab", and nKBLen is 2. For a ten-character string such as "abcdefghij", the marshaller copies "abcdefg" and a terminator into the buffer, while nKBLen is 10. A native routine that trusts nKBLen may read three slots past the end of the text, into the terminator and then past the buffer. One that trusts the terminator answers for a different query than the caller asked for. Either way the caller gets a status and an output struct for input it never sent, and nothing tells it so.

An embedded NUL character causes the same kind of mismatch on a smaller scale. "a\0b" has Length 3, so nKBLen is 3, but any native code that reads the wide string up to its terminator sees only "a". A null string never reaches the native side at all. InputSymbols.Length throws a NullReferenceException that names nothing, and the header says Input lets its exceptions propagate, so that is what the caller receives.

I want Input to guarantee that whatever reaches KB_Input is carried whole: the text in szKBWord is exactly the caller's string, and nKBLen is exactly its length. When that cannot be done, Input should refuse before the native call instead of sending something else.

The file suggests two other approaches. One is to truncate deliberately: cut the string to seven characters and set nKBLen to the cut length, so the two fields at least agree. That removes the mismatch but keeps the silent substitution. The caller still gets results for "abcdefg" when it asked about "abcdefghij", and a cut after a high surrogate would leave half a character behind. The other is to follow the rest of the class: catch the problem, write it to AppMain.m_cDebug and return a status. No status in this file means "input rejected". RTN_SUCCESS is 11 and RTN_NO_DATA_BACK is 35, but the other codes belong to the native library, and KB_Backfn already uses 0 as its own sentinel. Picking another number could collide with a real native code. Input is also the one method the header documents as letting exceptions propagate. An ArgumentNullException or ArgumentException fits that contract. It names the parameter, and code that already guards Input against DLL failures keeps working.

So the check goes in a small static helper that Input calls first, before it builds the struct. The helper throws ArgumentNullException("InputSymbols") for null. It throws ArgumentException when the length is greater than the largest count the buffer can carry. It also throws ArgumentException when IndexOf('\0') finds a NUL, and the message gives its position. The length check comes before the NUL check, so an over-long string is reported for its length first. The parameter name is written as a string literal rather than with nameof, because I cannot be sure which language version the project builds with.

The limit itself should not be a bare 7 in the check. I derive it from the existing constant as a public const equal to INPUT_MAX_PARA - 1 and place it next to INPUT_MAX_PARA. That way the check and the buffer size cannot drift apart if the buffer ever grows. Callers that build strings of keys can read the same bound.

An empty string is a real case too. Its Length is 0, so nKBLen is 0, and szKBWord marshals as just the terminator. Text and length agree, which is all this change is about. I let it through unchanged and say so in the documentation. Whether the native query does anything useful with an empty input is its own business, and refusing it could break a caller that sends one after clearing its keys.

Surrogate pairs need no extra rule once truncation is gone. Length counts UTF-16 units, the limit counts UTF-16 slots, and a string that passes is copied in full, so a pair cannot be split. A string of exactly seven units, such as "abcdefg", passes the check with nKBLen 7 and fills the buffer up to its terminator, which is the largest input the struct can carry correctly.

On the caller side, the keyboard code calls KbObject.Input(strRunKeyBoard, ref stOutput) and does not look at the return value. If that string stays within seven characters, as a key sequence for one character probably does, nothing changes for it. If some path lets it grow longer, it now gets an ArgumentException where it used to get output for a truncated query. That is the intended difference, but how strRunKeyBoard is built still has to be checked. When Input throws, kbout is left exactly as the caller passed it, because the native side is never reached.

The comments have to follow the code. The file header says exceptions from native calls are logged except in Input, and I extend it to say that Input also refuses strings the buffer cannot carry whole. The szKBWord comment gains a reference to the new bound and notes that its text now always matches nKBLen. The comment above the nKBLen assignment still gives "ab" → 2, which stays true, and I add that after the check this is also the number of characters the native side receives. Input gets a summary that lists each case that throws and states that the native status is otherwise returned unchanged.

Everything else stays as it is. The DllImport declarations, both struct layouts with their SizeConst values, RTN_SUCCESS, RTN_NO_DATA_BACK, the constructor, the finalizer, GetInitEnableSymbols and KB_Backfn are not touched. The native protocol does not change either. A string that passes is marshalled into the same bytes as before, with the same nKBLen.

A test should pin down the boundary and each kind of refusal. "ab" and "abcdefg" must pass the check and produce nKBLen values of 2 and 7. "abcdefgh" must throw ArgumentException with ParamName "InputSymbols", so the boundary sits exactly at seven. "a\0b" must throw ArgumentException, and null must throw ArgumentNullException. An empty string must pass. Since the helper is static and calls nothing native, these cases can run without the library. Testing through Input would need the DLL, and constructing the class reads Application.Current as App, so the helper is the practical target.

The two examples then read like this. Today "abcdefghij" sends "abcdefg" with nKBLen 10; afterwards it throws an ArgumentException saying it has 10 characters, more than the 7 the buffer holds, and KB_Input is not called. Today "ab" sends "ab" with nKBLen 2, and afterwards it does exactly the same.

@@ -3,7 +3,8 @@
  * keeps its ID, every later call passes that ID, and the finalizer destroys the service. Input and
  * output travel as fixed-size Unicode structs whose string fields are marshalled inline, sized by
  * the class constants. Exceptions from the native calls are written to the application's debug
- * listener, except in Input, which lets them propagate.
+ * listener, except in Input, which lets them propagate. Input also refuses, with an
+ * ArgumentException, symbol strings that the fixed input buffer cannot carry whole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,11 @@
         public const int NO_GRAY_MAX_NUM = 256;
         public const int RESULT_MAX_NUM = 3096;
         public const int INPUT_MAX_PARA = 8;
+        /// <summary>
+        /// Most UTF-16 characters Input accepts: one slot of the INPUT_MAX_PARA buffer holds the
+        /// terminator.
+        /// </summary>
+        public const int INPUT_MAX_SYMBOLS = INPUT_MAX_PARA - 1;
         /// <summary>
         /// Status the native side returns on success; Input and KB_Backfn pass other codes to
         /// callers unchanged.
@@ -82,7 +88,9 @@
             public int nKBLen;
             /// <summary>
             /// Inline buffer of 8 UTF-16 slots; ByValTStr reserves one slot for the terminator, so
-            /// at most 7 characters reach the native side.
+            /// at most INPUT_MAX_SYMBOLS (7) characters reach the native side. Input rejects longer
+            /// strings instead of letting the marshaller cut them, so this text always matches
+            /// nKBLen.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = INPUT_MAX_PARA)]
             public string szKBWord;
@@ -163,15 +171,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends InputSymbols to the native query and returns its status code unchanged. The
+        /// string is checked first, because the marshaller would otherwise cut it silently while
+        /// nKBLen still reported the full length. Null throws ArgumentNullException; a string
+        /// longer than INPUT_MAX_SYMBOLS, or one holding a NUL character that would end the
+        /// native string early, throws ArgumentException. In those cases the native side is not
+        /// called and kbout is left as passed. An empty string is passed through.
+        /// </summary>
         public int Input(string InputSymbols, ref KBOutputStruct kbout)
         {
+            CheckInputSymbols(InputSymbols);
+
             KBInputStruct kbIn = new KBInputStruct();
 
             kbIn.szKBWord = InputSymbols;
-            // Length in UTF-16 characters of the managed string, e.g. "ab" gives 2.
+            // Length in UTF-16 characters of the managed string, e.g. "ab" gives 2. After the
+            // check it equals the number of characters the native side receives.
             kbIn.nKBLen = InputSymbols.Length;
 
             return KB_Input(dwServiceID, kbIn, ref kbout);
+        }
+
+        /// <summary>
+        /// Throws when InputSymbols cannot be carried whole by KBInputStruct.szKBWord.
+        /// </summary>
+        static void CheckInputSymbols(string InputSymbols)
+        {
+            if (InputSymbols == null)
+            {
+                throw new ArgumentNullException("InputSymbols");
+            }
+
+            if (InputSymbols.Length > INPUT_MAX_SYMBOLS)
+            {
+                throw new ArgumentException(
+                    "Input symbols have " + InputSymbols.Length + " characters, more than the " +
+                    INPUT_MAX_SYMBOLS + " the native input buffer holds.",
+                    "InputSymbols");
+            }
+
+            int nNulIndex = InputSymbols.IndexOf('\0');
+            if (nNulIndex >= 0)
+            {
+                throw new ArgumentException(
+                    "Input symbols contain a NUL character at position " + nNulIndex +
+                    ", which would end the string early on the native side.",
+                    "InputSymbols");
+            }
         }
     }
 }
